Setting up a site only ever adds to the local client site list. A database that the site has dropped or renamed keeps its entry for good, so users are offered connections that cannot work. Entering the same address with a trailing slash or different letter case also lists every database twice. After a run, the site's entries for databases it no longer reports should be gone, with each removal shown in the progress updates, and such address variants should count as one site. Entries without an identifier, or differing from a reported one only in case, stay. A site that reports no databases, or a check that did not succeed for the current address, must never cause removals.

Run loads the client site list, walks the identifiers in _dbs, adds a ClientSite for each one it cannot find, and saves. Nothing in that sequence takes an entry out. Once a database has been listed for a site it stays listed, whatever the site says about itself later. A rename on the server is the plainest case: the new identifier is added and the old one sits beside it.

The code already leans towards removal without getting there. When the site reports no databases, PreRun loads the list and collects the site's entries into _toremove, then sets its message and returns false. Run never reads that field. It also covers only the empty answer, whereas the usual stale entry belongs to a site that still reports some databases, just not that one.

I could finish that idea by filling _toremove in PreRun for every answer and letting Run act on it, but it fits badly. Run creates its own ClientSiteList and reads the list again, so the objects PreRun collected belong to a different instance. Removing them from Run's list would depend on how ClientSite defines equality. Working out the stale entries in Run, against the list that is about to be saved, avoids that, so the field and the extra load in PreRun both go.

The second weakness is in the matching. The present condition is o.Url.Equals(_siteinstance.Website), an exact comparison, and the comment next to it admits that case and a trailing slash defeat it. PreRun, on the other hand, appends a slash when one is missing, so both spellings reach the same service. For adding, this gives duplicates. For removing, it would leave stale entries behind whenever they were saved under the other spelling. The two halves need one shared idea of what the same site is.

Take a list holding "Prod" and "Old" under http://server/ASM, while the user enters http://server/ASM/ and the site reports "Prod" and "Test". Under the present lines neither entry matches on address, so both reported databases are added and the saved list has four entries: Prod, Old, Prod, Test. Under the new lines the existing Prod matches, Test is added, Old is removed, and the list holds Prod and Test. The progress text announces Test as added and Old as removed.

For the comparison I choose a small IsSameSite that trims trailing slashes and compares without regard to case. Parsing both sides with System.Uri would also fold things like an explicit default port, but it needs a policy for stored addresses that do not parse, and it keeps path case significant. The service is an .asmx endpoint, which is probably hosted where path case does not matter. An address that is null on either side is never the same site, which also means an entry without a Url is skipped where o.Url.Equals would throw today.

Identifiers are a different matter, because I know less about how the server treats them. Adding keeps its exact comparison, so a reported "Prod" next to a listed "prod" still gets its own entry, as it does now. Removal is more cautious: an entry that differs from a reported identifier only in case is kept. The worst outcome is then the duplicate we already have, not the loss of an entry somebody may have renamed or adjusted.

Entries with a null or empty DatabaseIdentifier are kept too. They name no database, so the site's answer cannot show that they are out of date. Using the static string.Equals in the add step also means such an entry no longer throws when its address matches; it simply fails to match the reported identifier.

The serious risk with removal is acting on the wrong list of identifiers. _dbs survives on the instance between calls. If PreRun succeeds for one address, the address changes, and the next PreRun ends in a SoapException before _dbs is reassigned, the old identifiers are still there. If the site answers with nothing, _dbs is an empty array, and against an empty array every entry with an identifier looks stale. The wizard page calls PreRun on this object and keeps its result, and probably does not go on after a failure, but I do not want a wipe to hang on that.

So PreRun records which address its answer is good for. _confirmedWebsite is cleared before anything else happens and is set to url only once the service has answered with at least one database. The removal step returns at once unless that address is the same site as the current Website. Because url may carry the slash PreRun appended, this check goes through IsSameSite as well. A failure of any kind leaves the field null, and null is never the same site.

A plain success flag would cover the failed check but not an address that changes after a successful one. Clearing _dbs at the start of PreRun would also prevent removals, but it would make Run throw after a failed second check, where today it still works through the older identifiers. Keeping the address separately leaves the add step's dependence on _dbs as it is: without any PreRun it is null and the loop throws.

The empty answer deserves a decision of its own, since the unused lookup hints that someone wanted all entries gone in that case. I leave the list alone there. A site with nothing configured may well be halfway through its own setup, and PreRun reports failure for it, so a silent deletion alongside that would be surprising. The message "This web site has no databases configured" and the false result stay as they are.

Adding comes before removing, and both work on the list in memory. The file is written once by the same Save call, so an exception in either step leaves what is on disk untouched. Duplicates already saved under two spellings of the address are not merged when the database still exists, since choosing which one to drop would mean guessing which name the user prefers. One thing still to check is whether other code remembers a chosen client site that could now disappear.

A test should pin down the example above, including both progress texts, and then the cases where nothing may go: an empty answer followed by Run, a failed second PreRun after the address changes to another site, an entry with no identifier, and "prod" against a reported "Prod". An entry for a different host with an unreported identifier must survive as well. Since ASMConfig and ClientSiteList are created inside the methods, such a test probably needs a stub service and a scratch list file.

@@ -1,8 +1,9 @@
 /*
  * Adds every database that a web site reports to the local client site list. ValidateData checks
  * that the site address parses as a URI. PreRun asks the site's ASMConfig web service for its
- * database identifiers and keeps them. Run depends on that list and adds a ClientSite for each
- * identifier not yet listed under the same URL, then saves the list. Progress is reported through
+ * database identifiers and keeps them. Run depends on that list: it adds a ClientSite for each
+ * identifier not yet listed for the site, removes the site's entries for databases that are no
+ * longer reported, then saves the list. Progress is reported through
  * UpdateClientsiteEvent, and failures through Message.
  */
 namespace ZenraDex.DataClasses
@@ -19,7 +20,8 @@
     {
         private SiteInstance _siteinstance;
         private string[] _dbs;
-        private List<ClientSite> _toremove;
+        // The address that _dbs was last fetched from successfully, or null after a failed PreRun.
+        private string _confirmedWebsite;
 
         public ClientsiteDataDoer(SiteInstance instance)
         {
@@ -49,6 +51,9 @@
         {
             try
             {
+                // Until the site has answered, nothing may be removed on the strength of an older
+                // answer.
+                _confirmedWebsite = null;
                 string url = _siteinstance.Website;
                 if (!url.EndsWith("/"))
                 {
@@ -58,15 +63,13 @@
                 service.Url = url + "ASMConfig.asmx";
                 _dbs = service.GetDBIdentifiers();
                 // A site with no databases makes PreRun fail with a message, so Run is not meant
-                // to follow.
+                // to follow. The address stays unconfirmed, which keeps the local entries safe.
                 if (_dbs.Length == 0)
                 {
-                    ClientSiteList sites = new ClientSiteList();
-                    sites.BestEffortAtInit(false);
-                    _toremove = sites.Sites.FindAll(o => o.Url.Equals(_siteinstance.Website));
                     this.Message = "This web site has no databases configured";
                     return false;
                 }
+                _confirmedWebsite = url;
             }
             catch (SoapException sex)
             {
@@ -88,12 +91,54 @@
             RaiseUpdateClientsiteEvent("Fetching databases");
             ClientSiteList sites = new ClientSiteList();
             sites.BestEffortAtInit(false);
+            AddMissingSites(sites);
+            RemoveStaleSites(sites);
+            RaiseUpdateClientsiteEvent("Saving client configuration");
+            // The whole list, including the entries of other sites, is written to the default
+            // path.
+            sites.Save(sites.DefaultClientSiteListFilePath(false));
+        }
+
+        public string Message
+        {
+            get;
+            set;
+        }
+
+        public string MessageDetails
+        {
+            get;
+            set;
+        }
+
+        public STATE State
+        {
+            get;
+            set;
+        }
+
+        public int NumberOfTasks
+        {
+            get { return 1; }
+        }
+
+        public UpdateEventHandler UpdateClientsiteEvent
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds an entry for every reported database that is not yet listed for the site.
+        /// </summary>
+        private void AddMissingSites(ClientSiteList sites)
+        {
             // Run requires a successful PreRun first; otherwise _dbs is null and the loop throws.
             foreach (string db in _dbs)
             {
-                // Matching uses exact string equality on both URL and identifier, so an entry that
-                // differs in case or by a trailing slash does not count as a match.
-                var match = sites.Sites.FirstOrDefault(o => o.Url.Equals(_siteinstance.Website) && o.DatabaseIdentifier.Equals(db));
+                // The address is compared by IsSameSite, the identifier by exact equality.
+                var match = sites.Sites.FirstOrDefault(o => IsSameSite(o.Url, _siteinstance.Website) && string.Equals(o.DatabaseIdentifier, db));
                 if (match == null)
                 {
                     RaiseUpdateClientsiteEvent("Adding database: " + db);
@@ -108,41 +153,42 @@
                     });
                 }
             }
-            RaiseUpdateClientsiteEvent("Saving client configuration");
-            // The whole list, including entries that already existed, is written to the default
-            // path.
-            sites.Save(sites.DefaultClientSiteListFilePath(false));
-        }
-
-        public string Message
-        {
-            get;
-            set;
-        }
-
-        public string MessageDetails
-        {
-            get;
-            set;
-        }
-
-        public STATE State
-        {
-            get;
-            set;
-        }
-
-        public int NumberOfTasks
-        {
-            get { return 1; }
-        }
-
-        public UpdateEventHandler UpdateClientsiteEvent
-        {
-            get;
-            set;
-        }
-        #endregion
+        }
+
+        /// <summary>
+        /// Removes the site's entries for databases that it no longer reports. Does nothing unless
+        /// the last PreRun succeeded for the current address.
+        /// </summary>
+        private void RemoveStaleSites(ClientSiteList sites)
+        {
+            if (!IsSameSite(_confirmedWebsite, _siteinstance.Website))
+            {
+                return;
+            }
+            // An entry without an identifier names no database, so it cannot be stale. One that
+            // differs from a reported identifier only in case is kept as well.
+            List<ClientSite> stale = sites.Sites.FindAll(o => IsSameSite(o.Url, _siteinstance.Website)
+                && !string.IsNullOrEmpty(o.DatabaseIdentifier)
+                && !_dbs.Contains(o.DatabaseIdentifier, System.StringComparer.OrdinalIgnoreCase));
+            foreach (ClientSite site in stale)
+            {
+                RaiseUpdateClientsiteEvent("Removing database: " + site.DatabaseIdentifier);
+                sites.Sites.Remove(site);
+            }
+        }
+
+        /// <summary>
+        /// Compares two site addresses, ignoring case and trailing slashes. A null address is never
+        /// the same site as another.
+        /// </summary>
+        private static bool IsSameSite(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
+        }
 
         private void RaiseUpdateClientsiteEvent(string update)
         {
